Rebinding the transaction type lookup always throws away what the user has chosen. Every bind puts the first active entry back, so refreshing the list after the cache changes silently turns a chosen type into another one, which is risky on a transaction entry form.

Let a form opt in to keeping the current choice across a bind as long as that entry is still offered, falling back to the first entry otherwise. The selected row and its subscribers must match the refreshed list. Forms that do not opt in must behave exactly as now.

BindControl ends its selection step by assigning EditValue from row 0 of the data source, with no condition around it. On a first bind that is a sensible default. On a later bind it overwrites whatever was selected, because nothing looks at the existing text before the assignment. The loss is also quiet: to a subscriber of MFTransactionTypeSelected, it looks the same as a user picking the first entry.

Take a list of Purchase, Redemption and Switch, in that order, with Redemption selected. Today a second bind assigns Purchase, and the event reports the Purchase row. With the option on, the bind finds Redemption among the refreshed rows, leaves the text alone and skips the row 0 assignment. If Redemption has gone inactive in the meantime, it is not in the new list, no row matches, and the control goes to Purchase just as it does now.

I make this an opt-in property, KeepSelectionOnBind, that defaults to false. Some forms may well call BindControl to reset the control for a new entry, and changing the default would leave the previous type sitting there. A boolean property also suits how this control is already configured: the transaction detail form sets EnableAutoFocus on its instance in designer code. I mark the default with a DefaultValue attribute so the designer has no reason to write the setting out for forms that leave it alone.

The other route would be to have each form remember SelectedItem, bind, and assign it back. That makes the selection jump to the first entry and then return, so subscribers hear two changes for a choice that never moved. It also needs every form to handle the case where the entry has disappeared. The control holds both the text and the new list, so the decision belongs in it.

Leaving the text alone has a consequence I have to handle. The stored row, m_ObjParam, is kept in step by OnEditValueChanged and the SelectedItem setter, and neither runs when EditValue does not change. If the cache has been rebuilt with new objects, SelectedItem would go on returning the old one. So the new helper, KeepCurrentSelection, stores the matching bound row itself, and raises MFTransactionTypeSelected when that row is a different object. When it is the same object, nothing has changed for anyone and it stays silent. I compare with ReferenceEquals because the identity of the row is exactly the question.

This also covers a value given to the control before its first bind. The text is then already set, but there is no list to find a row in, so the stored row is probably null at that point. With the option on, the bind finds the text, stores the real row and tells subscribers. With no text at all, EditValue is null, the helper returns false, and the first entry is chosen as today. An empty list also gives false and reaches the same row 0 assignment as before.

I match on DisplayString, since that is the value member and therefore what EditValue holds. The comparison is exact, so an entry whose wording changes counts as gone and the first entry takes over. I also catch and log an exception from a subscriber inside the helper. Otherwise it would escape into BindControl and cut short the rest of the setup, which has nothing to do with that subscriber.

Tests should pin down five cases. With the option off, a rebind goes to the first entry. With it on, a listed choice survives, and a choice that is no longer active falls back to the first. A rebind with fresh objects makes SelectedItem return the new instance and raises the event once, while a rebind with the same objects raises nothing. The comments on the file, the event and the stored row also need to mention the new behaviour, because each describes selection as it works today.

@@ -1,7 +1,8 @@
 /*
  * Shows the cached transaction types as a single-column lookup captioned "Fill Type", with the
  * display string as value member so EditValue is text. BindControl must be called to fill it: it
- * keeps only active entries, selects the first, and sizes the popup to the row count up to
+ * keeps only active entries, selects the first (or, with KeepSelectionOnBind, keeps the current
+ * one while it is still listed), and sizes the popup to the row count up to
  * DEFAULTPOPUPCOUNT. Each edit-value change stores the selected row and raises
  * MFTransactionTypeSelected with it before the base handler runs, and SelectedItem reads that row
  * or selects one by display string. Enter moves focus onward while EnableAutoFocus is true.
@@ -58,18 +59,20 @@
         #region Delegate Events
         /// <summary>
         /// Raised after every edit-value change with the selected row, or null when no row matches
-        /// the text.
+        /// the text. Also raised when a bind keeps the text but finds it in a different row object.
         /// </summary>
         public event OnEditValueChanged MFTransactionTypeSelected;
         #endregion
 
         #region Private Variables
         /// <summary>
-        /// Last selected row, kept in step by OnEditValueChanged and the SelectedItem setter.
+        /// Last selected row, kept in step by OnEditValueChanged, the SelectedItem setter and
+        /// KeepCurrentSelection.
         /// </summary>
         FenbenorEnum m_ObjParam;
         private BindingList<FenbenorEnum> m_ObjBind;
         private bool m_EnableAutoFocus = true;
+        private bool m_KeepSelectionOnBind = false;
 
         #endregion
 
@@ -131,9 +134,12 @@
                 Properties.ShowFooter = false;
                 Properties.ShowHeader = false;
                 Properties.AutoSearchColumnIndex = 0;
-                // Preselects row 0, which raises MFTransactionTypeSelected through
-                // OnEditValueChanged when the value changes.
-                this.EditValue = Properties.GetDataSourceValue(Properties.ValueMember, 0);
+                // Preselects row 0 unless the current selection is kept. This raises
+                // MFTransactionTypeSelected through OnEditValueChanged when the value changes.
+                if (!m_KeepSelectionOnBind || !KeepCurrentSelection())
+                {
+                    this.EditValue = Properties.GetDataSourceValue(Properties.ValueMember, 0);
+                }
                 if ((m_ObjBind != null) )
                 {
                     // Caps popup rows: with a cap of 8, 3 entries show 3 rows and 20 entries show
@@ -155,6 +161,38 @@
                 Log4FenbeNor.LogError(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Makes the bound row carrying the current text the selected row. Returns false when
+        /// there is no text or no bound row carries it.
+        /// </summary>
+        private bool KeepCurrentSelection()
+        {
+            foreach (FenbenorEnum boundVal in m_ObjBind)
+            {
+                if (this.EditValue != null && this.EditValue.Equals(boundVal.DisplayString))
+                {
+                    // The text does not change, so OnEditValueChanged will not report a new row.
+                    if (!object.ReferenceEquals(m_ObjParam, boundVal))
+                    {
+                        m_ObjParam = boundVal;
+                        try
+                        {
+                            if (MFTransactionTypeSelected != null)
+                            {
+                                MFTransactionTypeSelected(this, new EventArgs(), m_ObjParam);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Log4FenbeNor.LogError(ex.ToString());
+                        }
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnEditValueChanged()
@@ -195,6 +233,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, BindControl keeps the current selection if it is still listed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnBind
+        {
+            get { return m_KeepSelectionOnBind; }
+            set { m_KeepSelectionOnBind = value; }
+        }
+
         public bool EnableAutoFocus
         {
             get { return m_EnableAutoFocus; }
